Symbiotic symptoms are meant to go round the symptoms of their target block in turn, but the turn drifts. When a host has no free slot, the next one in line can be skipped and a later one served twice while it gets nothing. The same happens when a host has been destroyed between two blocks, or when blocks of one type alternate between different targets. Each target should keep its own turn, beginning at its first host, and full or destroyed hosts should simply be passed over. Amounts, sorting and resetting per type stay as they are.

The round-robin for symbiotic symptoms rests on two plain counters, ornamentChainIndex and treasureChainIndex. SpawnSymbioticSymptoms picks a host by taking the counter for the type modulo hosts.Count and then counting up. That is only a fair turn as long as the list it is applied to keeps its length and order, and the present code breaks that condition in three different ways.

The first is inside a single call. When GetFreeSymbioticSlot returns null, the host is removed from hosts, i is stepped back and the loop goes on. The counter has already moved by one, and the remaining hosts have moved up by one as well, so the two shifts add up and the host that should be next is jumped over.

With values: the target has hosts A, B and C, A is full, the counter is 0 and two blocks each spawn one symptom. The first call takes 0 % 3, which is A, finds nothing and drops it with the counter at 1. The list is now B, C and 1 % 2 gives C, so B is skipped and the counter ends at 2. The second call starts from the full list again, and 2 % 3 is C once more. If C has a second free slot, it ends up with two symptoms and B with none.

The second way is between calls. hosts is built with FindAll(o => o != null), so a destroyed host closes its gap and everything behind it slides forward. Say A and B have been served, the counter is 2, and A is then destroyed. The filtered list is B, C, and 2 % 2 points back at B although C is the one waiting.

The third is that the counter belongs to the type and not to the target. Take two target blocks X and Y with three hosts each and room everywhere. One symptom on X takes its first host and leaves the counter at 1, two symptoms on Y take its second and third host and leave it at 3, and the next symptom on X lands on 3 % 3, the first host again. Two hosts of X are still empty at that point. BlockManager passes separate target blocks for treasures and ornaments, and nothing in the method's signature keeps successive calls of one type on the same target.

The smallest repair would be to stop removing hosts and count misses instead. That cures the first case and leaves the other two. Remembering the last served GameObject is another option, but a destroyed host then takes the memory of its place with it. What really has to be kept is a place in the target's own list, separately for each target block, so I move the turn into a small nested class, SymbioticSpawnChain, with one instance for ornaments and one for treasures.

The chain holds a dictionary from target block to the place after the host served last. A block with no entry yields 0 from TryGetValue, so a target that has not been used since the last reset starts at its first host. This is a visible difference for a second target: today it begins wherever the shared counter happens to stand. Block is already compared with null and modified through its reference here, so it works as a dictionary key by identity, provided it does not override equality, which I consider unlikely.

FindNextHost walks at most one full round from that place. Destroyed entries and hosts without a free slot are passed over without changing the list, and the stored place moves only when a slot is actually found. In the first example, the first call starts at 0, passes A, serves B at place 1 and stores 2; the second call starts at 2 and serves C. In the example with X and Y, X stores 1 after its first host, Y serves its own first two hosts, and X then continues with its second.

The host list has to include destroyed entries now, because they hold the places of the others. I still take a copy and not the live blockObjects: FindAll yields a separate list today, so a symptom spawned in the loop cannot become a host in the same call even if block and targetBlock were the same object. A plain list copy keeps that property. If other code takes entries out of blockObjects altogether, places would still slide, but the existing null filter suggests that dead references probably remain in it.

I store the place without wrapping it and apply the modulo only when reading. After the last of three hosts the stored value is 3; with an unchanged list that means the first host, and if the target has gained a fourth symptom meanwhile, it means that new one, which is exactly whose turn it is. A stored place beyond a shortened list is harmless for the same reason. With an empty list the walk never runs, so the modulo never divides by zero.

Termination changes shape. Today the loop ends when every host has been dropped, helped by the i-- trick. Now the method returns null after a round without a free slot and the loop breaks, so the number spawned is still the lesser of actualSpawnAmount and the free slots available. A full host is asked again on each round where it was asked once per call before. That should be cheap, and a slot that is returned is always used at once, so it would not matter much if GetFreeSymbioticSlot did more than look.

The mapping of types has to stay as it is: anything other than "ornament" uses the treasure turn, both when spawning and when resetting. I put that choice in one helper used by both, while the original type string is still what is handed to GetFreeSymbioticSlot. ResetSymbioticSpawnChain keeps its signature, and BlockManager calls it for "ornament" and "treasure"; it now clears the places of all targets for that type, which matches what setting the counter to 0 means. Clearing also means the chain holds no old blocks after a reset.

Where every host has room, the list is unchanged and only one target is used, the order of hosts is the same as before: places run 0, 1, 2 and back to 0 just as the counter modulo three does. The lines that follow the choice of host, starting with baseOrder and the host's visibility, receive the same host, hostStatus and symbioticSlot variables and need no change.

A test should pin the three drifts separately: a full first host with two single-symptom calls must give B and then C; a host destroyed after two turns must leave the third host next; and two alternating targets must each go through their own hosts from the first. Beside these I would check that an amount larger than the free slots ends without hanging, that a target with no symptoms spawns nothing, and that resetting "treasure" leaves the ornament turn where it was.

@@ -5,8 +5,9 @@
  * which places, rotates, flips and sorts the new object, then marks its slot occupied. Potential
  * symptoms are collected by AddPotentialSymptomParser and only spawned by the next
  * PotentialSymptomSpawner call, which empties the collection. Symbiotic symptoms go onto
- * SymbioticSlots of another block's symptoms, and a per-type index carries the round-robin over
- * hosts from one call to the next until ResetSymbioticSpawnChain.
+ * SymbioticSlots of another block's symptoms. For each type a SymbioticSpawnChain remembers, per
+ * target block, whose turn is next and carries it from one call to the next until
+ * ResetSymbioticSpawnChain. Full and destroyed hosts are passed over without moving the others.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,11 +28,11 @@
 
     private List<PotentialSymptom> potentialSymptoms = new List<PotentialSymptom>();
     /// <summary>
-    /// Position in the host list reached by earlier SpawnSymbioticSymptoms calls, one for each
-    /// type, so the next block continues from there instead of from the first host.
+    /// Turns reached by earlier SpawnSymbioticSymptoms calls, one chain for each type, so the next
+    /// block on the same target continues after the host served last instead of from the first.
     /// </summary>
-    private int ornamentChainIndex = 0;
-    private int treasureChainIndex = 0;
+    private readonly SymbioticSpawnChain ornamentChain = new SymbioticSpawnChain();
+    private readonly SymbioticSpawnChain treasureChain = new SymbioticSpawnChain();
 
     private BlockManager blockManager;
     private PatientManager patientManager;
@@ -142,21 +143,19 @@
     // Spawns block.actualSpawnAmount symbiotic symptoms onto free SymbioticSlots of the target block's symptoms, one host
     // after the other; the chain goes on over consecutive blocks of the same type until ResetSymbioticSpawnChain.
     public void SpawnSymbioticSymptoms(string type, string symName, BlockManager.Block block, BlockManager.Block targetBlock, string rotation, Vector2 offset, string listID) {
-        List<GameObject> hosts = targetBlock.blockObjects.FindAll(o => o != null);
-        for(int i = 0; i < block.actualSpawnAmount && hosts.Count > 0; i++) {
-            // The shared index keeps counting across calls and wraps with modulo. With 3 hosts and
-            // the index at 4, host 1 is chosen and the index becomes 5.
-            GameObject host = hosts[(type == "ornament" ? ornamentChainIndex++ : treasureChainIndex++) % hosts.Count];
+        // Copied once, so a symptom spawned below never becomes a host within the same call.
+        // Destroyed hosts stay in the copy, because they hold the places of the hosts after them.
+        List<GameObject> hosts = new List<GameObject>(targetBlock.blockObjects);
+        SymbioticSpawnChain chain = GetSymbioticSpawnChain(type);
+        for(int i = 0; i < block.actualSpawnAmount; i++) {
+            SymbioticSlot symbioticSlot;
+            GameObject host = chain.FindNextHost(targetBlock, hosts, type, listID, out symbioticSlot);
+            // A whole round found no free slot of this type, so the rest of the amount cannot be
+            // placed and the loop ends early.
+            if(host == null) {
+                break;
+            }
             StatusManager hostStatus = host.GetComponent<StatusManager>();
-            SymbioticSlot symbioticSlot = hostStatus.GetFreeSymbioticSlot(type, listID);
-            // A host with no free slot of this type is dropped, and i is decremented, so the
-            // attempt does not count toward the amount. The loop ends early once every host has
-            // been dropped.
-            if(symbioticSlot == null) {
-                hosts.Remove(host);
-                i--;
-                continue;
-            }
             int baseOrder = hostStatus.attachmentSlot != null ? hostStatus.attachmentSlot.sortingOrder : 0;
             // The symptom takes the host's visibility and is never flipped. Ornaments sort at the
             // host slot's order plus the host's sortingDepth, other types one below the host
@@ -176,13 +175,60 @@
     }
 
     /// <summary>
-    /// Any type other than "ornament" resets the treasure index.
+    /// Lets every target block start at its first host again. Any type other than "ornament"
+    /// resets the treasure chain.
     /// </summary>
     public void ResetSymbioticSpawnChain(string type) {
-        if(type == "ornament") {
-            ornamentChainIndex = 0;
-        } else {
-            treasureChainIndex = 0;
+        GetSymbioticSpawnChain(type).Reset();
+    }
+
+    // Any type other than "ornament" shares the treasure chain.
+    private SymbioticSpawnChain GetSymbioticSpawnChain(string type) {
+        return type == "ornament" ? ornamentChain : treasureChain;
+    }
+
+    /// <summary>
+    /// Round-robin over the hosts of symbiotic symptoms. Every target block has its own turn, so
+    /// spawning on one target does not move the turn on another.
+    /// </summary>
+    private class SymbioticSpawnChain {
+        // For each target block the place after the host served last. A target block without an
+        // entry starts at its first host.
+        private readonly Dictionary<BlockManager.Block, int> nextPlaces = new Dictionary<BlockManager.Block, int>();
+
+        // Returns the next host in turn that has a free slot for type and listID, together with that slot, and moves the
+        // turn behind it. Returns null and leaves the turn alone if no host has one.
+        public GameObject FindNextHost(BlockManager.Block targetBlock, List<GameObject> hosts, string type, string listID, out SymbioticSlot freeSlot) {
+            int start;
+            // start is 0 if the target block has no entry yet.
+            nextPlaces.TryGetValue(targetBlock, out start);
+            for(int step = 0; step < hosts.Count; step++) {
+                // With 3 hosts and start at 2, the places are tried in the order 2, 0, 1.
+                int place = (start + step) % hosts.Count;
+                GameObject host = hosts[place];
+                // Destroyed since it was spawned.
+                if(host == null) {
+                    continue;
+                }
+                SymbioticSlot slot = host.GetComponent<StatusManager>().GetFreeSymbioticSlot(type, listID);
+                // A full host is only passed over. It stays in the list, so the hosts after it
+                // keep their places and none of them loses its turn.
+                if(slot == null) {
+                    continue;
+                }
+                // Stored without wrapping: after the last of 3 hosts this is 3, which is the first
+                // host again, or a fourth one if the target block has gained a symptom until then.
+                nextPlaces[targetBlock] = place + 1;
+                freeSlot = slot;
+                return host;
+            }
+            freeSlot = null;
+            return null;
+        }
+
+        // Forgets the turns of all target blocks.
+        public void Reset() {
+            nextPlaces.Clear();
         }
     }
     #endregion
